Several of these tests name behaviour that runs over many frames, but they stop at the first frame where it appears. Nothing shows that the highlight really works in pairs, that the boost and the onion skin hold on later frames, or that a new stack batch starts clean. The Run helper returns only the last frame's bytes, so a sequence passed in one call hides the earlier results. It also cannot notice a transform that writes outside its frame. We want every frame's result to be checkable and out-of-frame writes to fail the test, keeping all present expectations.

The Run helper takes any number of frames, but it overwrites its single output variable on every turn of the loop and returns whatever the last frame leaves there. A test that wants to look at each step has to call Run again for each one, and a test that passes a sequence gives up everything but the end. That shape probably explains why the stateful tests are as short as they are.

The highlight test shows the cost most clearly. Its name speaks of alternate pairs of frames, yet it sends two frames: the first comes back as 255, 100, 252, 10 and the second as 0, 100, 0, 10. A transform that simply flips on every frame passes that just as well. Since the first frame is unchanged and the second blanked, pairs can only mean that frames 2 and 3 are blanked, 4 and 5 are clean, and 6 and 7 are blanked again. Seven frames pin that down, and the third is where plain alternation is caught.

The boost test says that later frames are stretched against the peak 200, but it only looks at one later frame. There is a particular mistake worth ruling out here, because the transform writes in place: the stretched frame has a peak of 255, and a transform that measures after stretching uses the wrong number next time. The second output already maps 200 to 255, so a third identical frame must come out as 192, 255, 3, 112 again. I compare it with the second output, whose exact bytes are checked just before.

The stack test sends four identical frames and looks only at the fourth output. The sum of three, 150, 255, 0, 3, is right, but it says nothing about the frames that follow. While the next batch is filling, the preview should keep showing the finished sum, so I send six frames and check outputs four to six. I leave the first three outputs alone, because nothing in the test says what the preview shows before a batch is complete, and I do not want to fix a value I can only guess.

Identical frames are also a weak probe for a sum that is never cleared. With 100 in the frame, a carried-over total clips to 255 and looks the same as a correct one. So I want a separate case that sends three bright frames of 50, 100, 0, 1 and then four dim ones of 10, 20, 30, 0. By the seventh output a complete dim batch has gone by, and the result must be 30, 60, 90, 0. If the first batch leaked in, the first byte would be 150 plus 30, which is 180.

I choose four dim frames rather than three on purpose. The existing check reads the sum on the frame after the batch, and I do not know from it whether the sum is already on show at the batch's own last frame. With a fourth dim frame the expectation holds either way, so the test pins the clean start and not an accident of timing.

The stop-motion test has the same gap in another form. Its name says the taken frame is laid over the next ones, in the plural, and only one next frame is sent. The live frame 0, 100, 100, 0 gives 100, 100, 50, 25 at half strength, which means the taken frame is 200, 100, 0, 50. For a second live frame of 200, 0, 100, 150 the half-and-half mix is 200, 50, 50, 100. Every sum there is even, so rounding plays no part.

That second live frame tells two behaviours apart. If the transform used its own last output as the next skin, the first byte would be the mean of 100 and 200, which is 150, and not 200. I also check that no frame_0002.png appears, since only one frame is asked for. That rests on the take request being used up by the first frame, which the name TakeNext suggests; it is an inference, but it is the behaviour a user of the control would expect.

The other weakness is in the buffer itself. The helper allocates exactly pixels.Length bytes and copies back exactly that many. If a transform runs one pixel too far, it writes into unmanaged heap memory that belongs to something else, and the test either passes or fails somewhere unrelated. For code that walks raw pointers over tiny frames, an off-by-one at the edge is just the mistake these tests should catch.

So I put a run of known bytes on each side of the frame and hand BufferFrame a pointer to the middle, with the same length as now. After the transform I copy the whole block back and check both runs. For a 2 by 2 mono frame the block is 132 bytes: 64 guard bytes, 4 pixels and 64 more. Today a write to the fifth pixel goes unnoticed; with the guards it fails and the message names the frame and the distance past the end.

I pick 64 bytes because it is a multiple of any alignment a transform is likely to want, so the frame pointer is aligned as well as the allocation itself is, and because it covers several pixels of overrun even at four bytes each. The value 0xA5 is neither 0 nor 255, the two values a faulty blanking or clipping loop is most likely to write. A stray write of exactly that value slips through, and so does one that lands beyond the guard; I accept both limits.

For the helper's shape I considered changing Run to return all outputs and having every caller index into it. That makes the single-frame tests noisier for no gain. Instead RunAll carries the loop and returns one array per frame, and Run stays as the short form for one frame, returning that frame's bytes. Tests that pass a single array keep the same call. The params form goes to RunAll, so nobody can pass a sequence to Run and silently lose most of it.

The order inside the loop matters a little. The bytes are copied out before the frame is released, as now, and the guard check comes after the release, so a failed guard does not leave a frame unreleased. It still sits inside the try, so the memory is freed in every case. The assertion that TransformFrame returns true stays for each frame. The comments that describe Run as the multi-frame helper, or that speak of a null result without frames, stop being true and have to follow.

The longer expectations come from the names and comments of the tests themselves, not from the transforms' code, so they still have to be checked by running them. If the third highlight frame or the second onion-skin frame disagrees, the test's stated promise and the transform really differ, and that is worth knowing. No existing expected value changes: the same bytes are asserted for the same positions in each sequence.

@@ -1,8 +1,9 @@
 /*
  * Tests that push byte arrays through preview transforms via IFrameTransform.TransformFrame and
- * read the result back from the same unmanaged buffer. The Run helper sends every frame through
- * one transform instance, so transforms that keep state across frames (highlight, boost, stack,
- * stop motion) are checked over successive calls. Each test compares exact output bytes or counts.
+ * read the result back from the same unmanaged buffer. The RunAll helper sends every frame through
+ * one transform instance and returns every output, so transforms that keep state across frames
+ * (highlight, boost, stack, stop motion) are checked frame by frame. Guard bytes around the buffer
+ * reveal writes outside the frame. Each test compares exact output bytes or counts.
  * The stop-motion test also writes into a unique temp folder that it deletes afterwards.
  */
 using System;
@@ -21,36 +22,70 @@
     /// </summary>
     public class FrameTransformTests
     {
+        // Size and content of the areas before and after each frame that no transform may touch.
+        private const int GuardSize = 64;
+        private const byte GuardValue = 0xA5;
+
         /// <summary>
-        /// Only the last frame's bytes are returned. With no frames the result is null. Because the
-        /// output is read back from the input buffer, the transforms tested here must write their
-        /// result in place.
+        /// Sends a single frame through the transform and returns its output bytes.
         /// </summary>
-        private static byte[] Run(IFrameTransform transform, int width, int height, ColourSpaceId cs, int planes, params byte[][] frames)
-        {
-            byte[] output = null;
-            foreach (var pixels in frames)
-            {
+        private static byte[] Run(IFrameTransform transform, int width, int height, ColourSpaceId cs, int planes, byte[] pixels)
+        {
+            return RunAll(transform, width, height, cs, planes, pixels)[0];
+        }
+
+        /// <summary>
+        /// Returns the output bytes of every frame, in the order sent. Because the output is read
+        /// back from the input buffer, the transforms tested here must write their result in place.
+        /// </summary>
+        private static byte[][] RunAll(IFrameTransform transform, int width, int height, ColourSpaceId cs, int planes, params byte[][] frames)
+        {
+            var outputs = new byte[frames.Length][];
+            for (int i = 0; i < frames.Length; i++)
+            {
+                var pixels = frames[i];
                 // The plane count is passed in both plane positions, and the colour space name
                 // doubles as the format string.
                 var info = new FrameInfo(width, height, cs, planes, 8, planes, 8, false, "test", cs.ToString());
-                var mem = Marshal.AllocHGlobal(pixels.Length);
+                // The frame sits in the middle of the block, with guard bytes on both sides.
+                var guarded = new byte[pixels.Length + 2 * GuardSize];
+                for (int g = 0; g < guarded.Length; g++)
+                    guarded[g] = GuardValue;
+                Array.Copy(pixels, 0, guarded, GuardSize, pixels.Length);
+                var mem = Marshal.AllocHGlobal(guarded.Length);
                 try
                 {
-                    Marshal.Copy(pixels, 0, mem, pixels.Length);
-                    var frame = new BufferFrame(info, mem, (uint)pixels.Length);
+                    Marshal.Copy(guarded, 0, mem, guarded.Length);
+                    var frame = new BufferFrame(info, IntPtr.Add(mem, GuardSize), (uint)pixels.Length);
                     Assert.True(transform.TransformFrame(frame));
                     // The buffer is copied out before the frame is released and the memory freed.
-                    output = new byte[pixels.Length];
-                    Marshal.Copy(mem, output, 0, pixels.Length);
+                    Marshal.Copy(mem, guarded, 0, guarded.Length);
                     frame.Release();
+                    AssertGuardsIntact(guarded, i + 1);
+                    outputs[i] = new byte[pixels.Length];
+                    Array.Copy(guarded, GuardSize, outputs[i], 0, pixels.Length);
                 }
                 finally
                 {
                     Marshal.FreeHGlobal(mem);
                 }
             }
-            return output;
+            return outputs;
+        }
+
+        /// <summary>
+        /// Fails if the transform wrote before the start or past the end of the frame.
+        /// </summary>
+        private static void AssertGuardsIntact(byte[] guarded, int frameNumber)
+        {
+            for (int i = 0; i < GuardSize; i++)
+            {
+                int distance = GuardSize - i;
+                Assert.True(guarded[i] == GuardValue,
+                    "Frame " + frameNumber + ": wrote " + distance + " byte(s) before the start.");
+                Assert.True(guarded[guarded.Length - 1 - i] == GuardValue,
+                    "Frame " + frameNumber + ": wrote " + distance + " byte(s) past the end.");
+            }
         }
 
         [Fact]
@@ -58,10 +93,11 @@
         {
             var transform = new ExposureHighlightFrameTransform();
             var frame = new byte[] { 255, 100, 252, 10 };
-            Assert.Equal(frame, Run(transform, 2, 2, ColourSpaceId.Mono, 1, frame));
-            // The first frame passes unchanged. On the second, both 255 and 252 become 0 while 100
-            // and 10 stay.
-            Assert.Equal(new byte[] { 0, 100, 0, 10 }, Run(transform, 2, 2, ColourSpaceId.Mono, 1, frame));
+            // In a blanked frame both 255 and 252 become 0 while 100 and 10 stay.
+            var blanked = new byte[] { 0, 100, 0, 10 };
+            var outputs = RunAll(transform, 2, 2, ColourSpaceId.Mono, 1, frame, frame, frame, frame, frame, frame, frame);
+            // Only the first frame stands alone. After it, blanked and unchanged pairs take turns.
+            Assert.Equal(new[] { frame, blanked, blanked, frame, frame, blanked, blanked }, outputs);
         }
 
         [Fact]
@@ -69,11 +105,15 @@
         {
             var transform = new BoostFrameTransform(2);
             var frame = new byte[] { 100, 200, 1, 50 };
+            var outputs = RunAll(transform, 2, 2, ColourSpaceId.Mono, 1, frame, frame, frame);
             // The first frame is stretched against full scale, later ones against the peak 200.
-            Assert.Equal(new byte[] { 161, 244, 2, 91 }, Run(transform, 2, 2, ColourSpaceId.Mono, 1, frame));
+            Assert.Equal(new byte[] { 161, 244, 2, 91 }, outputs[0]);
             // On the second frame the previous peak 200 reaches 255, and every value comes out
             // higher than in the first frame's output.
-            Assert.Equal(new byte[] { 192, 255, 3, 112 }, Run(transform, 2, 2, ColourSpaceId.Mono, 1, frame));
+            Assert.Equal(new byte[] { 192, 255, 3, 112 }, outputs[1]);
+            // The peak is that of the captured bytes, not of the stretched ones, so a third equal
+            // frame comes out like the second.
+            Assert.Equal(outputs[1], outputs[2]);
         }
 
         [Fact]
@@ -81,10 +121,23 @@
         {
             var transform = new FrameStackTransform(3);
             var frame = new byte[] { 50, 100, 0, 1 };
-            var output = Run(transform, 2, 2, ColourSpaceId.Mono, 1, frame, frame, frame, frame);
-            // After four frames the output is the sum of three: 50·3=150, 100·3=300 clipped to
-            // 255, 0 stays 0, and 1·3=3.
-            Assert.Equal(new byte[] { 150, 255, 0, 3 }, output);
+            var outputs = RunAll(transform, 2, 2, ColourSpaceId.Mono, 1, frame, frame, frame, frame, frame, frame);
+            // From the fourth frame on the output is the sum of three: 50·3=150, 100·3=300 clipped
+            // to 255, 0 stays 0, and 1·3=3. It stays on show while the next batch fills.
+            for (int i = 3; i < outputs.Length; i++)
+                Assert.Equal(new byte[] { 150, 255, 0, 3 }, outputs[i]);
+        }
+
+        [Fact]
+        public void FrameStackStartsEachBatchFromZero()
+        {
+            var transform = new FrameStackTransform(3);
+            var bright = new byte[] { 50, 100, 0, 1 };
+            var dim = new byte[] { 10, 20, 30, 0 };
+            var outputs = RunAll(transform, 2, 2, ColourSpaceId.Mono, 1, bright, bright, bright, dim, dim, dim, dim);
+            // By the seventh frame a whole batch of dim frames has passed, and nothing of the
+            // bright batch is left in the sum.
+            Assert.Equal(new byte[] { 30, 60, 90, 0 }, outputs[6]);
         }
 
         [Fact]
@@ -154,8 +207,14 @@
                     // The taken frame is saved as the first numbered PNG and itself passes through
                     // unchanged.
                     Assert.True(File.Exists(Path.Combine(folder, "frame_0001.png")));
-                    // The default onion skin is half strength.
-                    Assert.Equal(new byte[] { 100, 100, 50, 25 }, Run(control.Transform, 2, 2, ColourSpaceId.Mono, 1, new byte[] { 0, 100, 100, 0 }));
+                    // The default onion skin is half strength. The taken frame stays the skin for
+                    // every later frame; the mixed output is not fed back.
+                    var outputs = RunAll(control.Transform, 2, 2, ColourSpaceId.Mono, 1,
+                        new byte[] { 0, 100, 100, 0 }, new byte[] { 200, 0, 100, 150 });
+                    Assert.Equal(new byte[] { 100, 100, 50, 25 }, outputs[0]);
+                    Assert.Equal(new byte[] { 200, 50, 50, 100 }, outputs[1]);
+                    // Only the one requested frame is saved.
+                    Assert.False(File.Exists(Path.Combine(folder, "frame_0002.png")));
                 }
                 finally
                 {
